Each level clear is recorded under a completion key, and the game writes it from two places in the per-frame update. One is the block that detects that no enemies remain. The other is the clear branch that pays the reward and saves. Each place spells out the same nineteen-case table by hand, so the two copies can drift apart when a level is added or a key changes. The completion keys should come from one definition. Every level must still write exactly the key it writes today, level 20 still writes none, and the timing of saves must not change.

The per-frame Update in Gamecontroller3 holds two long ladders of if statements on LevelSelectionAttack2.LevelNo. One sits inside the clear branch, just before the PlayerPrefs.Save that writes the new currency totals. The other sits at the end of the block that runs while no enemies are left and the health bar is above zero. Both ladders do the same thing. For LevelNo from 1 to 19 they call PlayerPrefs.SetInt with the key "lvl" followed by LevelNo plus 10 and the value 1. Level 1 also logs "seeeeeeet" and level 2 also logs "level2". No other level logs anything.

The cause of the awkwardness is that the mapping was written out case by case instead of being computed. Each ladder is nineteen near-identical four-line blocks. The comment above the first ladder already states the rule: keys are LevelNo plus 10, level 1 writes lvl11, level 19 writes lvl29, and level 20 has no key. The comment above the second ladder claims it sets "the same" keys as the clear branch. Nothing enforces that claim. The two copies already differ cosmetically, since one writes if(LevelSelectionAttack2.LevelNo == 7) without the space. Someone adding level 20 to one ladder and not the other would leave the two paths out of step, and nothing would warn them.

I want one private method that holds the rule once, and both places call it. The method reads LevelSelectionAttack2.LevelNo, returns early when the value is below 1 or above 19, and otherwise writes "lvl" + (level + 10) with the value 1. The two debug messages for levels 1 and 2 stay in the method. They are logged after the SetInt call, as before, so the console output during a clear is unchanged.

I considered a lookup array of key strings indexed by level. The code itself points toward arithmetic instead, because every key in both ladders is exactly LevelNo plus 10 and the existing comment names that rule. An array would reproduce the nineteen literals, just packed more tightly. It would also keep the risk that someone edits one entry wrongly. A switch statement would be shorter than the if ladder but would still list every case. Computing the key keeps the rule in one expression, and the explicit range check keeps the level-20 exception visible.

The range check matters. Without it, level 20 would start writing lvl30. Any level number outside the table, such as 0 or 21, would write lvl10 or lvl31. Those keys are probably read by the level-selection screen, and lvl10 in particular might already mean something to another part of the game. The present ladders write nothing for those values, so the new method must also write nothing. The bounds 1 and 19 come straight from the first and last cases of the ladders.

Take level 7 as an example. Today, when the last enemy dies, the enemies-gone block sets clear and runs the goldCheck save on the first such frame. It then reaches the case for 7 and sets lvl17 to 1. On the next frame the clear branch runs, adds the rewards, reaches its own case for 7, sets lvl17 again, and then calls PlayerPrefs.Save. With the method, the enemies-gone block calls it and the key is "lvl" + 17, which is "lvl17". The clear branch calls it again and writes the same key, then saves. The sequence of SetInt and Save calls is identical.

Level 20 is the second example. Neither ladder has a case for 20, so today a clear on level 20 pays the reward, saves the totals and writes no completion key. With the method, the check level > 19 is true and it returns before touching PlayerPrefs, so the result is the same. Level 1 takes the other path: today it writes lvl11 and logs "seeeeeeet" in both places. The method writes "lvl" + 11 and logs the same text, from both call sites.

The timing of writes and saves has to stay as it is. The enemies-gone block runs on every frame while its condition holds. It rewrites the key each frame and saves only once, behind the goldCheck latch. The new call sits exactly where the ladder was, after the latch, so the first-frame save still happens before any key is set in that frame. That keeps the existing comment true: the completion key is saved later by the clear branch. In the clear branch the call sits before the PlayerPrefs.Save comment, so "Writes the new totals and the completion key to disk in one call" stays accurate. The method itself never calls Save, and I say so in its summary so nobody adds one later without thinking about the double save.

The comments also need mending. The comment above the clear-branch ladder describes the numbering rule. That description now belongs on the method, so the call site keeps a short version that still names level 20's missing key. The comment above the second ladder speaks of "the same LevelNo plus 10 keys". Now that both places share one method, it should simply say it sets the same completion key as the clear branch, on every frame while the condition holds.

Nothing outside the file changes. The method is private, and the public static fields stay as they are, including lvlfailled, which tests set directly, and clear, which other scripts may set. So does the stored key format, which is probably read by the level-selection scene to unlock the next mission. The harness that drives this controller by spawning Enemy and Friend tagged objects still sees the same flow through Update. The only difference is that the key writes happen inside a helper call.

String concatenation of an int in C# produces plain digits for positive numbers, so "lvl" + (level + 10) gives exactly "lvl11" through "lvl29". Nothing depends on the culture except the minus sign, and the range check already excludes negatives.

A test should pin down the mapping at its edges. After a clear with LevelNo set to 1, PlayerPrefs should hold lvl11 as 1. With LevelNo 19 it should hold lvl29. With LevelNo 20 no lvl30 key should exist, and lvl10 should not be created for LevelNo 0. A second check should confirm that the enemies-gone block alone, before the clear branch has run, already sets the key in memory, as it does today.

I also thought about folding the repeated HUD-hiding code in the fail, clear and pause paths into a helper. That is a separate kind of duplication with its own ordering questions around SetActive calls. I leave it for another change, so this one stays about the completion-key table only.

After the change the two ladders of roughly eighty lines each become a single call apiece, with one short method beside the button handlers. The level-20 exception is expressed once, in the range check, instead of by leaving out the same case from two separate tables.

@@ -487,87 +487,8 @@
             TotalCoin.text = SaveCoins.ToString();
             TotalCash.text = SaveCash.ToString();
 
-            // Level completion keys are numbered LevelNo plus 10: level 1 writes lvl11 and level
-            // 19 writes lvl29. Level 20 has no key here.
-            if (LevelSelectionAttack2.LevelNo == 1)
-            {
-                PlayerPrefs.SetInt("lvl11", 1);
-                Debug.Log("seeeeeeet");
-            }
-            if (LevelSelectionAttack2.LevelNo == 2)
-            {
-                PlayerPrefs.SetInt("lvl12", 1);
-                Debug.Log("level2");
-
-            }
-            if (LevelSelectionAttack2.LevelNo == 3)
-            {
-                PlayerPrefs.SetInt("lvl13", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 4)
-            {
-                PlayerPrefs.SetInt("lvl14", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 5)
-            {
-                PlayerPrefs.SetInt("lvl15", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 6)
-            {
-                PlayerPrefs.SetInt("lvl16", 1);
-            }
-            if(LevelSelectionAttack2.LevelNo == 7)
-            {
-                PlayerPrefs.SetInt("lvl17", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 8)
-            {
-                PlayerPrefs.SetInt("lvl18", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 9)
-            {
-                PlayerPrefs.SetInt("lvl19", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 10)
-            {
-                PlayerPrefs.SetInt("lvl20", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 11)
-            {
-                PlayerPrefs.SetInt("lvl21", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 12)
-            {
-                PlayerPrefs.SetInt("lvl22", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 13)
-            {
-                PlayerPrefs.SetInt("lvl23", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 14)
-            {
-                PlayerPrefs.SetInt("lvl24", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 15)
-            {
-                PlayerPrefs.SetInt("lvl25", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 16)
-            {
-                PlayerPrefs.SetInt("lvl26", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 17)
-            {
-                PlayerPrefs.SetInt("lvl27", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 18)
-            {
-                PlayerPrefs.SetInt("lvl28", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 19)
-            {
-                PlayerPrefs.SetInt("lvl29", 1);
-            }
+            // Records this level as done. Level 20 has no completion key.
+            MarkLevelComplete();
             // Writes the new totals and the completion key to disk in one call.
             PlayerPrefs.Save();
 
@@ -589,89 +510,33 @@
 
                 PlayerPrefs.Save();
             }
-            // Sets the same LevelNo plus 10 keys as the clear branch, on every frame while the
+            // Sets the same completion key as the clear branch, on every frame while the
             // condition holds.
-            if (LevelSelectionAttack2.LevelNo == 1)
-            {
-                PlayerPrefs.SetInt("lvl11", 1);
-                Debug.Log("seeeeeeet");
-            }
-            if (LevelSelectionAttack2.LevelNo == 2)
-            {
-                PlayerPrefs.SetInt("lvl12", 1);
-                Debug.Log("level2");
-
-            }
-            if (LevelSelectionAttack2.LevelNo == 3)
-            {
-                PlayerPrefs.SetInt("lvl13", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 4)
-            {
-                PlayerPrefs.SetInt("lvl14", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 5)
-            {
-                PlayerPrefs.SetInt("lvl15", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 6)
-            {
-                PlayerPrefs.SetInt("lvl16", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 7)
-            {
-                PlayerPrefs.SetInt("lvl17", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 8)
-            {
-                PlayerPrefs.SetInt("lvl18", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 9)
-            {
-                PlayerPrefs.SetInt("lvl19", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 10)
-            {
-                PlayerPrefs.SetInt("lvl20", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 11)
-            {
-                PlayerPrefs.SetInt("lvl21", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 12)
-            {
-                PlayerPrefs.SetInt("lvl22", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 13)
-            {
-                PlayerPrefs.SetInt("lvl23", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 14)
-            {
-                PlayerPrefs.SetInt("lvl24", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 15)
-            {
-                PlayerPrefs.SetInt("lvl25", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 16)
-            {
-                PlayerPrefs.SetInt("lvl26", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 17)
-            {
-                PlayerPrefs.SetInt("lvl27", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 18)
-            {
-                PlayerPrefs.SetInt("lvl28", 1);
-            }
-            if (LevelSelectionAttack2.LevelNo == 19)
-            {
-                PlayerPrefs.SetInt("lvl29", 1);
-            }
-        }
-
+            MarkLevelComplete();
+        }
+
+    }
+    /// <summary>
+    /// Marks the current level as done by writing 1 under the key lvl followed by LevelNo plus 10,
+    /// so level 1 writes lvl11 and level 19 writes lvl29. Levels outside 1 to 19, level 20
+    /// included, write no key. Does not save; callers decide when PlayerPrefs.Save runs.
+    /// </summary>
+    private void MarkLevelComplete()
+    {
+        int level = LevelSelectionAttack2.LevelNo;
+        if (level < 1 || level > 19)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt("lvl" + (level + 10), 1);
+        if (level == 1)
+        {
+            Debug.Log("seeeeeeet");
+        }
+        if (level == 2)
+        {
+            Debug.Log("level2");
+        }
     }
     /// <summary>
     /// Button handler that places the mines by turning on their object and hides its button, so it
